Logger keeps its instances in a map keyed by name, but callers can only ever obtain the root logger from it. One part of the program therefore cannot be made more or less verbose on its own: a Logger built directly knows nothing of the root's level or handlers. Let getLogger accept a dotted name and return one shared logger per name. Such a logger should follow the level of the nearest logger above it until it is given its own, and its messages should also reach the handlers above it. getLogger() and directly constructed loggers must behave as they do now.

The class already has most of a named registry. getOrCreate takes a name, looks it up in loggers under loggersLock and stores a new instance when there is none. The only public way into it, however, is getLogger(), which passes one fixed key. So the map serves the root logger alone, and the name that every Logger carries has no influence on anything in the lookup, the level or the publishing.

The alternative open to a caller today is the public constructor, and it gives an isolated object. It starts at Level.WARNING from the field initialiser, gets its own ConsoleHandler, and has no link to the root. If somebody sets the root to FINE, a Logger made with new Logger("layout.table") stays at WARNING. If somebody adds a file handler to the root, the separate logger never writes to it, because log only walks the handlers of the instance it is called on.

Simply making getOrCreate public would not be enough. Each named logger would then be shared, but it would still be isolated in the two ways that matter: its level and its handlers. Every one of them would need configuring by hand. What makes names useful is a hierarchy, so I take the part before the last dot as the parent's name, and the root as the parent of any name without such a part.

getParent implements that rule. For "layout.table" it finds the dot at index 6 and calls getOrCreate("layout"), which in turn has no dot and gets root. Missing loggers in between are created on the way, so a later getLogger("layout") returns the object that "layout.table" already hangs below. The condition is dot > 0, so a name such as ".table" goes straight to the root and does not ask for a logger with nothing before the dot. Each step shortens the name, so the recursion ends.

getOrCreate now calls itself through getParent while it holds loggersLock. That is safe, because a C# lock can be taken again by the thread that owns it. It also means the whole chain is built in one critical section, so two threads asking for "layout.table" and "layout.block" at once cannot end up with two different "layout" loggers.

The root needs its own static field. While the static constructor makes the first logger, root is null, and getOrCreate then uses the public constructor, which gives the console handler as it does now. From then on root is set, and every new entry in the map gets a parent. I prefer this to comparing the name with a particular key, since the distinction is really about whether a root exists yet.

For the level there are two obvious designs. One is to search upwards on each message until a logger with its own level is found. The other is to keep the effective level in the existing level field and push changes down when setLevel is called. I choose the second. Messages are far more frequent than level changes, and a filter that compares the level field keeps working without any change to the comparison.

Pushing down needs each logger to know its children, hence the children list, and to know whether its level is its own, hence inheritsLevel. applyLevel sets the level and then visits only children that still inherit. A child with its own level is skipped together with everything below it, which is right, because those loggers follow that child and not the logger being changed.

Take the root at WARNING with "layout" and "layout.table" already created. Calling getLogger("layout").setLevel(Level.FINE) sets "layout" and "layout.table" to FINE, while the root stays at WARNING. If the root is then set to Level.SEVERE, "layout" no longer inherits, so both named loggers remain at FINE. With the present lines the nearest equivalent is two separately constructed loggers, where setLevel on the first has no effect on the second.

The range check in setLevel stays in front of all this. A value below zero or above SEVERE is ignored as before, and it must also not mark the logger as having its own level, so clearing inheritsLevel happens inside the same if. There is one limit I accept: once a named logger has its own level, it does not go back to following its parent. Giving it the parent's current value only makes the two equal at that moment.

For publishing, log walks from the logger to its parent and so on up to the root, and publishes to each one's handlers in insertion order. Suppose the root has its console handler and an added file handler, and "layout.table" logs a warning. Its own list and that of "layout" are empty, so the record goes once to the console and once to the file. This is why the private constructor adds no ConsoleHandler: with one per logger, the same warning would be printed several times. The levels of the loggers above are not consulted again, so a FINE message let through by "layout.table" reaches the root's handlers even when the root is at WARNING. Otherwise turning up one part would show nothing.

The early return has to change with it. Testing handlers.Count of the current logger alone would drop every message of a named logger, since its own list is normally empty. hasHandlers therefore looks along the whole path and still avoids building a LogRecord when nobody would receive it. A logger without a parent makes exactly one pass in both loops, so the root and directly constructed loggers publish as they do now, including the skipping of null entries.

I also want no new risk of deadlock. A handler runs while handlersLock is held, and it may well ask for a logger, which takes loggersLock. The reverse order would then be dangerous. The private constructor and applyLevel never touch handlersLock, so creating a named logger or changing a level holds loggersLock alone. Only the public constructor adds a handler, and within the registry that happens just once, for the root, during static initialisation.

Tests should pin down that getLogger with the same name returns the same instance, and that a level set on the root or on "layout" reaches "layout.table" until that logger has its own. A recording handler on the root should receive a child's warning exactly once, and a child's own handler should receive it before the root's does. It is also worth checking that disposing a named logger leaves the root's handlers in place, and that new Logger("layout") neither follows the root's level nor publishes to its handlers. The header comment has to describe the hierarchy and say that Dispose concerns a logger's own handlers, because "every handler" would now be misleading.

@@ -1,9 +1,11 @@
 /*
- * A logger keyed by name with a level filter and a list of handlers. The static constructor
- * creates the root logger, the one getLogger returns, at WARNING. A message is passed on when the
- * logger's level is at or below the message level; always and debug skip that check. Handler list
- * access is guarded by one lock shared by all loggers, and Dispose disposes and removes every
- * handler.
+ * A logger keyed by name with a level filter and a list of handlers. Dots in a name form a
+ * hierarchy: "a.b" lies below "a", and a name without a dot lies below the root logger, which the
+ * static constructor creates at WARNING. A named logger follows the level of its parent until
+ * setLevel is called on it, and its records also go to the handlers of every logger above it. A
+ * message is passed on when the logger's level is at or below the message level; always and debug
+ * skip that check. Handler list access is guarded by one lock shared by all loggers, and Dispose
+ * disposes and removes the logger's own handlers.
  */
 using System;
 using xslfo.collections;
@@ -16,6 +18,12 @@
     private static byte[] handlersLock;
     private Level level = Level.WARNING;
     private VisitableList handlers = new VisitableList();
+    private static Logger root;
+    // Null for the root logger and for loggers made with the public constructor.
+    private Logger parent;
+    // The children and the level inheritance are guarded by loggersLock.
+    private VisitableList children = new VisitableList();
+    private bool inheritsLevel;
 
     ~Logger() {
       Dispose();
@@ -25,8 +33,9 @@
       loggers = new GenericMap();
       loggersLock = new byte[0];
       handlersLock = new byte[0];
-      // Creates the root logger so later getLogger calls return this one instance.
-      getOrCreate("").setLevel(Level.WARNING);
+      // Creates the root logger, which getLogger() returns and every named logger lies below.
+      root = getOrCreate("");
+      root.setLevel(Level.WARNING);
     }
 
     /// <summary>
@@ -38,7 +47,8 @@
       lock(loggersLock) {
         logger = (Logger) loggers[name];
         if(logger == null) {
-          logger = new Logger(name);
+          // root is still null only while the static constructor creates the root logger itself.
+          logger = root == null ? new Logger(name) : new Logger(name, getParent(name));
           loggers[name] = logger;
         }
       }
@@ -49,18 +59,62 @@
       return getOrCreate("");
     }
 
+    /// <summary>
+    /// Returns the one logger for this name, creating it and any missing logger above it.
+    /// </summary>
+    public static Logger getLogger(string name) {
+      return getOrCreate(name);
+    }
+
+    /// <summary>
+    /// The part before the last dot names the parent; without such a part the parent is the root.
+    /// </summary>
+    private static Logger getParent(string name) {
+      int dot = name.LastIndexOf('.');
+      return dot > 0 ? getOrCreate(name.Substring(0, dot)) : root;
+    }
+
     public Logger(string name) {
       this.name = name;
-      // Every new logger starts with one console handler.
+      // A logger without a parent starts with one console handler.
       addHandler(new ConsoleHandler());
+    }
+
+    /// <summary>
+    /// Starts without a handler, because its records reach the handlers of the parent anyway. The
+    /// caller holds loggersLock.
+    /// </summary>
+    private Logger(string name, Logger parent) {
+      this.name = name;
+      this.parent = parent;
+      inheritsLevel = true;
+      level = parent.level;
+      parent.children.Add(this);
     }
 
     public Logger setLevel(Level level) {
       // Values below zero or above SEVERE are ignored and the current level stays.
       if((int) level >= 0 && level <= Level.SEVERE) {
-        this.level = level;
-      }
-      return this;
+        lock(loggersLock) {
+          inheritsLevel = false;
+          applyLevel(level);
+        }
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Passes the level down to the children that have none of their own. The caller holds
+    /// loggersLock.
+    /// </summary>
+    private void applyLevel(Level level) {
+      this.level = level;
+      for(int i = 0; i < children.Count; i++) {
+        Logger child = (Logger) children[i];
+        if(child.inheritsLevel) {
+          child.applyLevel(level);
+        }
+      }
     }
 
     public void warningUnsupportedAttributeValue(string attributeName, string value) {
@@ -157,24 +211,39 @@
     }
 
     /// <summary>
-    /// Returns early when there are no handlers so no record is built; the record is then published
-    /// to each non-null handler in insertion order.
+    /// Returns early when neither this logger nor one above it has handlers so no record is built;
+    /// the record is then published to each non-null handler in insertion order, first to those of
+    /// this logger and then to those of each logger above it, whose levels are not checked.
     /// </summary>
     private void log(Level level, string msg, Exception ex) {
       lock(handlersLock) {
-        if(handlers.Count == 0) {
+        if(!hasHandlers()) {
           return;
         }
       }
       LogRecord record = new LogRecord(level, msg, ex);
       lock(handlersLock) {
-        for(int i = 0; i < handlers.Count; i++) {
-          Handler handler = (Handler) handlers[i];
-          if(handler != null) {
-            handler.publish(record);
+        for(Logger logger = this; logger != null; logger = logger.parent) {
+          for(int i = 0; i < logger.handlers.Count; i++) {
+            Handler handler = (Handler) logger.handlers[i];
+            if(handler != null) {
+              handler.publish(record);
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Looks at this logger and all loggers above it. The caller holds handlersLock.
+    /// </summary>
+    private bool hasHandlers() {
+      for(Logger logger = this; logger != null; logger = logger.parent) {
+        if(logger.handlers.Count > 0) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public Logger addHandler(Handler h) {
